A tap only speeds up a chest once its open clip is playing. Before that, during a pick-up, the player sits through the replayed drop, the scale restore and the flight to the camera, and touches do nothing. Let a fresh tap during those steps finish them almost at once, for both normal and multi chests. The caller's start delay must still run in full, and the tap that opened the chest must not count. The skipping tap must not also rush the open clip until the finger lifts. Untapped pick-ups should look as they do now.

The only place where the chest reacts to the player is Update. When the open clip is playing and Input.touchCount is above zero, it sets the clip speed to 100. That condition says nothing about the steps before the clip, so a tap during the approach does nothing for the player. The impatience the clip already caters for is just as likely in the half second or so before it.

That approach has fixed costs. When the event is still Activated, both coroutines replay a drop with dropTime 0.4 and wait it out with WaitForSeconds. If the scale differs from mOriScaleSize, they tween it over 0.2 s and wait again. Then the flight loop runs until the position matches and the angle is within one degree. None of these waits looks at input, and WaitForSeconds cannot be cut short from inside the coroutine.

I want one piece of state, mHurryPickUp, that every step consults. Once it is set, the rest of the approach collapses, so one tap is enough whichever step it lands in. Handling each step separately would make the player tap up to three times, which is worse than the present behaviour of the clip.

The touch test needs care. Update uses touchCount, which is true for a finger that is merely resting on the screen. A chest is probably opened by a tap, and that finger may still be down when the pick-up begins, so reusing touchCount would skip almost every approach. CheckHurry therefore accepts only a touch whose phase is Began.

Began alone is not quite enough, because the opening touch may still be in that phase if the coroutine gets going within the same frame. The multi behaviour passes a delay of 0f, so this is the ordinary case. I record Time.frameCount in mPickUpFrame once the delay has passed and accept only touches from later frames. The flag is cleared at the same moment, so a second pick-up on the same chest starts clean.

I leave the start delay alone. It is a number the caller chose, probably to line the chest up with something else, and shortening it could break that ordering. Since the flag is cleared after WaitForSeconds(delay), a tap during the delay neither shortens it nor carries over. ForbitTap on the camera is still set before the delay, and the new check reads Input directly, as Update does, so blocked map taps do not get in its way.

For the two timed waits I use a small coroutine, _WaitOrHurry, which yields frame by frame until Time.time reaches the end or CheckHurry says to stop. It measures in scaled time as WaitForSeconds does, so an untapped pick-up waits the same span to within a frame. It yields before its first check, so it always gives up at least one frame.

If the replayed drop is cut, the chest may be in mid-air and only partly scaled. The iTween.Stop that already follows the drop block handles the movement, and the flight can start from any position. The landing touches that go with a completed drop will probably not appear in that case, which seems right for a player who asked to skip ahead.

The scale is the step where a careless skip would leave a visible fault. With a scale of 1.0 and mOriScaleSize at 1.5, stopping the wait early would leave the tween running into the flight, or freeze the chest at some size in between. So _RestoreScale, when hurried, stops the tween and assigns the target scale directly. If the hurry came earlier, it skips the tween entirely. The block is identical in both coroutines, so sharing it keeps the hurried case in one place. A chest that already has the right scale pays at most about one frame for the nested coroutine.

For the flight I considered leaving the loop and assigning the final position and rotation. That would repeat the target computation, which follows the camera each frame, outside the loop. Raising both speeds is simpler and echoes how the clip is sped up. MoveTowards cannot overshoot, and Quaternion.Lerp clamps its factor to one, so a huge speed lands exactly on the target and the loop's own condition ends it.

Take a chest 10 units away and 90 degrees off at 60 fps. Today it moves 1 unit per frame and closes a fifth of the angle per frame, so it arrives after 10 frames but keeps turning for about 21. With a tap at the start, HURRY_SPEED of 10000 gives a step of about 167 units and a Lerp factor far above one. A single pass finishes both, and the loop exits on its next check. For an Activated chest at scale 1.5, a tap 0.1 s into the replayed drop also saves the other 0.3 s.

The hurried flight creates a new problem with the clip. It finishes so fast that the finger will usually still be down when the clip starts, and touchCount above zero would then race through the opening as well. While the clip plays, Update therefore ignores touches as long as mHurryPickUp is set, and clears the flag in the first frame with no fingers down. The next tap speeds the clip as before. Without a hurry the flag is false, so any touch, held or new, still sets the speed to 100 as it does now.

No signature changes, so the multi behaviour keeps calling OnMultiAdventurePickUp with the same four arguments. The difference a caller can notice is that the chest may arrive sooner when the player taps. Code that assumed a minimum approach time would be affected, and I should check that nothing relies on one beyond the delay it passes.

Tests should pin down a few things on both coroutines. With no touches, the drop and scale waits still take about 0.4 s and 0.2 s. A finger held since before the pick-up never hurries it. A fresh touch during the drop, the scale step or the flight brings the chest to the target point within a few frames at exactly mOriScaleSize. Finally, the clip keeps its speed while that finger stays down, and goes to 100 on the next tap after it lifts. Input is read statically, so this probably needs a device or a play-mode run with simulated touches.

@@ -87,6 +87,75 @@
     }
 
     /// <summary>
+    /// Fly and turn speed of a hurried pick-up, large enough to finish both in one frame.
+    /// </summary>
+    private const float HURRY_SPEED = 10000f;
+
+    /// <summary>
+    /// Set by a new touch while a pick-up moves the chest; the remaining steps are then cut short.
+    /// </summary>
+    private bool mHurryPickUp;
+
+    /// <summary>
+    /// Frame in which the pick-up began to move the chest; only later touches can hurry it.
+    /// </summary>
+    private int mPickUpFrame;
+
+    /// <summary>
+    /// Looks for a touch that landed in this frame and tells whether the pick-up is hurried. A
+    /// finger that is merely held down does not count.
+    /// </summary>
+    private bool CheckHurry()
+    {
+        if (Time.frameCount > this.mPickUpFrame)
+        {
+            for (int i = 0, count = Input.touchCount; i < count; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    this.mHurryPickUp = true;
+                }
+            }
+        }
+        return this.mHurryPickUp;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the pick-up is hurried.
+    /// </summary>
+    private IEnumerator _WaitOrHurry(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (!this.CheckHurry() && Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Brings the chest back to mOriScaleSize before the flight, at once if hurried.
+    /// </summary>
+    private IEnumerator _RestoreScale()
+    {
+        // If Drop used, say, chestSize 1.0, the chest is tweened back to mOriScaleSize over 0.2 s.
+        if (!this.mHurryPickUp && this.mTransform.localScale != this.mOriScaleSize * Vector3.one)
+        {
+            float scaleTime = 0.2f;
+            Hashtable scaleParam = new Hashtable();
+            scaleParam.Add("scale", mOriScaleSize * Vector3.one);
+            scaleParam.Add("time", scaleTime);
+            iTween.ScaleTo(this.gameObject, scaleParam);
+            yield return StartCoroutine(_WaitOrHurry(scaleTime));
+        }
+        if (this.mHurryPickUp)
+        {
+            iTween.Stop(this.gameObject);
+            this.mTransform.localScale = this.mOriScaleSize * Vector3.one;
+        }
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     void Update()
@@ -94,8 +163,12 @@
         if (this.mChestAnim != null && mChestAnim.IsPlaying(OpenAnimName))
         {
             // Any touch on any frame of the clip sets its speed to 100, so a 1 s clip ends in
-            // about 0.01 s.
-            if(Input.touchCount > 0)
+            // about 0.01 s. After a hurried flight all fingers must be lifted first.
+            if (Input.touchCount == 0)
+            {
+                this.mHurryPickUp = false;
+            }
+            else if (!this.mHurryPickUp)
             {
                 //动画未播放完的过程中，快速点击可加快速度
                 mChestAnim[OpenAnimName].speed = 100;
@@ -243,6 +316,9 @@
         // Taps stay blocked from here on while the chest flies.
         camera.ForbitTap = true;
         yield return new WaitForSeconds(delay);
+        // Touches from before this point, such as the one that opened the chest, do not hurry it.
+        this.mHurryPickUp = false;
+        this.mPickUpFrame = Time.frameCount;
         
         //如果宝箱还在落地，加快掉落速度，并且等待落地动画播放完毕
         if (this.mChestEvent != null && this.mChestEvent.State == BaseEvent.EState.Activated)
@@ -257,7 +333,7 @@
             float dropTime = 0.4f;
             this.Drop(this.mTransform.position, dropTime);
 
-            yield return new WaitForSeconds(dropTime);
+            yield return StartCoroutine(_WaitOrHurry(dropTime));
         }
         
         // Stops the replayed drop before direct control of position starts.
@@ -275,17 +351,7 @@
         temp.transform.eulerAngles += mDungeonsFlyAdjustAngle;
         temp.transform.localEulerAngles = new Vector3(temp.transform.localEulerAngles.x, 180f, temp.transform.localEulerAngles.z);
         
-        // Exact vector comparison; if Drop used, say, chestSize 1.0, the chest is tweened back to
-        // mOriScaleSize over 0.2 s before flying.
-        if (this.mTransform.localScale != this.mOriScaleSize * Vector3.one)
-        {
-            float scaleTime = 0.2f;
-            Hashtable scaleParam = new Hashtable();
-            scaleParam.Add("scale", mOriScaleSize * Vector3.one);
-            scaleParam.Add("time", scaleTime);
-            iTween.ScaleTo(this.gameObject, scaleParam);
-            yield return new WaitForSeconds(scaleTime);
-        }
+        yield return StartCoroutine(_RestoreScale());
 
         float chestFlySpeed = 60.0f;
         float chestRotateSpeed = 12.0f;
@@ -296,9 +362,14 @@
         // Target is recomputed every frame so a moving camera is followed. MoveTowards lands
         // exactly once within one step (60 units/s is 1 unit per frame at 60 fps), so the position
         // test can pass. Lerp with t = 12 × deltaTime (0.2 at 60 fps) closes about a fifth of the
-        // remaining angle per frame until within 1 degree.
+        // remaining angle per frame until within 1 degree. A hurried flight does both in one pass.
         while (this.mTransform.position != this.mTargetScreenPos || Quaternion.Angle(this.mTransform.rotation, temp.transform.rotation) > toleranceAngle)
         {
+            if (this.CheckHurry())
+            {
+                chestFlySpeed = HURRY_SPEED;
+                chestRotateSpeed = HURRY_SPEED;
+            }
             mTargetScreenPos = mMainCamera.ViewportToWorldPoint(screenPos);
             this.mTransform.position = Vector3.MoveTowards(this.mTransform.position, this.mTargetScreenPos, chestFlySpeed * Time.deltaTime);
             temp.transform.position = this.mTargetScreenPos;
@@ -383,6 +454,8 @@
     {
         camera.ForbitTap = true;
         yield return new WaitForSeconds(delay);
+        this.mHurryPickUp = false;
+        this.mPickUpFrame = Time.frameCount;
 
         //如果宝箱还在落地，加快掉落速度，并且等待落地动画播放完毕
         if (this.mChestEvent != null && this.mChestEvent.State == BaseEvent.EState.Activated)
@@ -396,7 +469,7 @@
             float dropTime = 0.4f;
             this.Drop(this.mTransform.position, dropTime);
 
-            yield return new WaitForSeconds(dropTime);
+            yield return StartCoroutine(_WaitOrHurry(dropTime));
         }
         iTween.Stop(this.gameObject);
         Vector3 screenPos = new Vector3(0.5f, 0.45f, 4f);
@@ -409,15 +482,7 @@
         temp.transform.eulerAngles += mDungeonsFlyAdjustAngle;
         temp.transform.localEulerAngles = new Vector3(temp.transform.localEulerAngles.x, 180f, temp.transform.localEulerAngles.z);
 
-        if (this.mTransform.localScale != this.mOriScaleSize * Vector3.one)
-        {
-            float scaleTime = 0.2f;
-            Hashtable scaleParam = new Hashtable();
-            scaleParam.Add("scale", mOriScaleSize * Vector3.one);
-            scaleParam.Add("time", scaleTime);
-            iTween.ScaleTo(this.gameObject, scaleParam);
-            yield return new WaitForSeconds(scaleTime);
-        }
+        yield return StartCoroutine(_RestoreScale());
 
         float chestFlySpeed = 60.0f;
         float chestRotateSpeed = 12.0f;
@@ -425,6 +490,11 @@
         float asixYAngle = camera.CurrentViewType == GameCamera.ViewType.TiltView ? 135f : 180;
         while (this.mTransform.position != this.mTargetScreenPos || Quaternion.Angle(this.mTransform.rotation, temp.transform.rotation) > toleranceAngle)
         {
+            if (this.CheckHurry())
+            {
+                chestFlySpeed = HURRY_SPEED;
+                chestRotateSpeed = HURRY_SPEED;
+            }
             mTargetScreenPos = mMainCamera.ViewportToWorldPoint(screenPos);
             this.mTransform.position = Vector3.MoveTowards(this.mTransform.position, this.mTargetScreenPos, chestFlySpeed * Time.deltaTime);
             temp.transform.position = this.mTargetScreenPos;
